Logging out or removing an account can leave its saved push handle behind although the school host has no subscription for it any more. This happens when the host answers that the subscription does not exist, because only a success status counts today. It can also happen when the access token has expired: the unregister request may still carry the token from before the validity check. Unregistering should use the account's current token, and should treat a not-found or gone answer as done, so that no stale handle remains. Any other failure must keep the handle, as now.

UnregisterAzureSubscription does five things in a fixed order today. It loads the stored record for the person and school host, builds the URL from that record's Id, and then awaits EnsureValidToken for the account that was passed in. After that it sends the DELETE with storedAccount.IAMAccessTokenF, and it removes the saved push handle only if IsSuccessStatusCode is true. Both the token and the status test have a case they do not cope with, and both end the same way: the handle stays although it should go.

The first case is an expired access token. The record is fetched before the validity check, so if that check stores a new token, storedAccount probably still holds the old one. I say probably because it depends on whether the lookup returns a live object or a copy, and that should be checked in the accounts provider. Say the record holds A1, which has expired, and the check replaces it with A2. With a copy, the present lines send A1 and the host most likely rejects it, so the handle survives. Reading the record again after the check sends A2.

The second case is a subscription that the host no longer has, for instance because an earlier attempt got through but its answer was lost. The host can then reasonably answer 404 or 410. IsSuccessStatusCode covers only 200 to 299, so a 404 gives false and RemoveSavedPnsHandle is never reached. Repeating the request does not help, since there is still nothing to delete. With the new test a 404 gives true and the handle is removed, while a 500 gives false under both versions and the handle stays.

For the token, the obvious alternative is to move the single lookup below EnsureValidToken. I prefer not to, because the same record also supplies the Id in the URL, and the lookup picks the highest Id. If a refresh ever wrote a new record, the request would name an id that no subscription was registered under. So the URL keeps coming from the first read and only the token comes from the second. If the second read returns null, the first record is used, which is exactly what gets sent today.

For the status, I limit the extra answers to 404 and 410, because those are the two that say the resource is absent. A 401 or 403 says nothing about whether the subscription exists, and a 5xx says only that the host has trouble, so dropping the handle there would hide a subscription that may still be live. A 404 could in principle come from a wrong route, but the cost is then only a lost local handle. The test goes in a small private method, so the reason for the two codes is written down in one place, and it needs System.Net for HttpStatusCode.

I leave the revocation result alone. It returns IsSuccessStatusCode for a different request, where a 404 would more likely mean a wrong endpoint than a job already done, so the wider test must not be shared with it. A missing stored record also behaves as before: reading its Id fails before any request goes out, and the header comment says each remote step has its own try/catch, so the other step and the local cleanup still run. That comment also describes where the URL and token come from, so it needs to mention the second read and the absent subscription.

Callers should compile and resolve as they do now. The type is registered in the container as IAccountsCompositionProvider, and neither the constructor nor any public signature changes. What they can notice is one additional read of the stored record per unregistration, and a handle that disappears in the two cases above. One assumption needs checking: DeleteAsync has to return the response for a 404 rather than throw. The existing status test suggests that it does, since it would otherwise have little purpose.

Tests should pin both parts down with fakes for the accounts provider and the request provider. One has the token check swap A1 for A2 between the lookups and asserts that the DELETE carries A2 while the URL still holds the first record's Id. Another runs the answers 204, 404 and 410 and expects RemoveSavedPnsHandle once for each, then 401 and 500 and expects no call. A last one returns null from the second lookup and expects the first record's token to be sent.

@@ -3,11 +3,13 @@
  * subscription on the school host and revoking its identity tokens before local cleanup.
  * LogOutAsync and DeleteAccountAsync run the same two remote steps, each in its own try/catch, so
  * a failure in one does not stop the other or the local cleanup. UnregisterAzureSubscription
- * builds its URL and token from the stored account record. RevokeIamTokens finds the revocation
- * endpoint through the discovery document. Logout also clears the model when the account is the
- * active one.
+ * builds its URL from the stored account record and reads that record again for the token, after
+ * the token check. A subscription that the host no longer knows counts as unregistered.
+ * RevokeIamTokens finds the revocation endpoint through the discovery document. Logout also
+ * clears the model when the account is the active one.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -121,17 +123,23 @@
             application.DeleteObjectCache(userAccount);
         }
 
+        /// <summary>
+        /// Deletes the push subscription on the school host, and removes the saved push handle once
+        /// the host's answer shows that the subscription no longer exists.
+        /// </summary>
         private async Task UnregisterAzureSubscription(UserAccount userAccount)
         {
-            // The stored record with the highest Id for this person and school host supplies both
-            // the subscription id in the URL and the token that is sent.
+            // The stored record with the highest Id for this person and school host supplies the
+            // subscription id. The URL is built before the token check, so a refresh cannot
+            // change which subscription is addressed.
             var storedAccount = this.userAccountsProvider.GetSingleUserWithMaxIdFromPersonId(userAccount.PersonId, userAccount.SchoolHost);
             var url = EndPoints.DeleteUnregisterAzureSubscription(storedAccount.Id.ToString());
-            // The token check runs for the passed-in account, while the request sends the stored
-            // record's IAMAccessTokenF.
+            // The token check runs for the passed-in account and may store a new token. The record
+            // is read again afterwards, so that the request does not send the expired one.
             await this.userAccountsCache.EnsureValidToken(userAccount);
-            var response = await this.requestProvider.DeleteAsync<HttpResponseMessage>(userAccount.SchoolHost, url, storedAccount.IAMAccessTokenF);
-            if (response.IsSuccessStatusCode)
+            var currentAccount = this.userAccountsProvider.GetSingleUserWithMaxIdFromPersonId(userAccount.PersonId, userAccount.SchoolHost) ?? storedAccount;
+            var response = await this.requestProvider.DeleteAsync<HttpResponseMessage>(userAccount.SchoolHost, url, currentAccount.IAMAccessTokenF);
+            if (IsSubscriptionGone(response))
             {
                 this.userAccountsProvider.RemoveSavedPnsHandle(userAccount);
             }
@@ -164,5 +172,17 @@
             var response       = await this.requestProvider.PostAsync<HttpResponseMessage>(new Uri(discoveryDoc.RevocationEndpoint), requestContent);
             return response.IsSuccessStatusCode;
         }
+
+        /// <summary>
+        /// Returns whether the answer to an unregister request means that the host holds no
+        /// subscription any more, either because it was deleted now or because it was already absent.
+        /// </summary>
+        private static bool IsSubscriptionGone(HttpResponseMessage response)
+        {
+            // Other failures, such as 401 or 500, say nothing about the subscription itself.
+            return response.IsSuccessStatusCode
+                || response.StatusCode == HttpStatusCode.NotFound
+                || response.StatusCode == HttpStatusCode.Gone;
+        }
     }
 }
